The restart button on the tools page gives no feedback. After a click the page looks exactly as before, so the user cannot tell whether a restart was requested. If the bin folder cannot be written, for example because it is read-only or the marker file is locked, the click ends in a generic error page and nothing restarts.

The page should still restart the application when the marker file can't be changed. It should tell the user below the information text how the request went, and stop the same page from requesting a second restart.

Today the click handler builds a path by concatenating the result of `Server.MapPath(Request.ApplicationPath)` with a fixed bin-folder suffix. It then either deletes the marker file or creates it and closes the stream at once. ASP.NET watches the bin folder, so either change makes it restart the application. That is the whole handler. Nothing is written back to the page, and no exception from the file system is caught.

The first consequence is a missing signal. The handler changes no control, so the postback re-renders the information text and the button from view state unchanged. The user sees the page they clicked on and can easily click again. A second click toggles the marker back and triggers yet another restart.

The second consequence is worse. `File.Delete` and `File.Create` throw when the worker process lacks write rights on the bin folder or the marker is held open. An `UnauthorizedAccessException` or `IOException` then escapes the handler, and the user gets the runtime's error page. Restarting is exactly what the tool promises, and in that situation it quietly does not happen.

The standard library already has a second way to restart: `HttpRuntime.UnloadAppDomain()`. It shuts the running application down, and the runtime starts it again with the next request. It needs no file system access, but trust levels below full or high refuse it with a `SecurityException`. I keep the marker toggle as the first choice. The header comment and the existing handler describe it as the page's mechanism, and other setups may rely on it. I use the unload only as a fallback when the marker cannot be changed. If the unload is refused as well, the request counts as failed.

I considered switching to `UnloadAppDomain` outright. That would change behaviour in the environments where the marker works today, which is probably all of them. The fallback keeps them exactly as they are.

To keep the handler readable I split the work into small private pieces. One method computes the marker path. One toggles the marker and reports which of the two things it did, or that it failed, together with the exception message. One attempts the unload. One shows the outcome. A private enum names the four outcomes: marker created, marker deleted, application domain unloaded, failed. The file name moves into a private constant next to the other fields. None of these are visible to other files. The page is reached by its .aspx name from the tools menu and from tests, and that name does not change.

The path computation keeps its meaning but uses `Path.Combine` twice instead of string concatenation. For a root of C:\site, the old lines give C:\site\bin\lpwas.rs and the new lines give the same. MapPath of an application at the site root probably returns the folder with a trailing backslash, for example C:\site\. The old lines then produce C:\site\\bin\lpwas.rs, which Windows tolerates. `Path.Combine` gives C:\site\bin\lpwas.rs, so the logged and displayed paths stay clean. The comment that explains the path moves onto the new method, with a sentence about the separator.

The toggle method catches `IOException` and `UnauthorizedAccessException` only. `DirectoryNotFoundException` and a locked file both fall under the first. Anything else, such as a malformed path, is a real bug and should still surface as before. The comment about closing the stream returned by `File.Create` stays with that call. The comment about deleting or creating the marker moves into the method's summary and gains a sentence about returning errors.

For feedback I need a place on the page. The markup's controls are fixed from here, so I avoid adding a control in code. Inserting one into the parent's control collection would fail if the markup contains code blocks. Instead the information label carries the outcome behind its normal text. To do that, the localized information text gets its own small helper. `FillLabels` uses it on first load and the click handler uses it to rebuild the label.

The text is rebuilt from the language collection rather than appended to whatever is already in view state, so repeated postbacks cannot pile up messages. `Label` writes its text as raw HTML, so the exception message is HTML-encoded before it is added. The localized text itself stays raw, as it is today.

The language collection probably has no entries for these outcome messages, and I cannot add them from this page. The messages are therefore English for now, and the comment on the display method says so. It is the only place a translator would need to touch later.

After a successful request the button is disabled, and view state keeps it disabled for that page. The user cannot toggle the marker back from the same page. A fresh request to the page renders the button enabled again from the markup. After a real restart, that request will probably go through the login check anyway, because the session is likely gone. After a failed request the button stays enabled so the user can try again. For logging, the handler writes a debug line when the marker cannot be changed and when the unload is refused. It writes an action line when the unload is requested, next to the existing "RestartService.Restart called" entry.

Two inputs show the difference. With a writable bin folder and no marker present, the old handler creates the marker and re-renders the unchanged page. The new handler creates the same marker and returns "marker created". The label then shows the information text, two line breaks, and the sentence that the restart has been requested, and the button is disabled. With a read-only bin folder, the old handler throws from `File.Create` and shows the error page without restarting. The new handler catches the exception, requests the unload, and reports that the application starts again with the next request. If the trust level also forbids the unload, the label shows the failure message with both exception texts separated by " / ", and the button stays usable.

`Page_Load`, the access checks, `OnInit` and the logout handler are untouched. The click handler still relies on Page_Load having set `lpwebfrontend`, because the information text is looked up in the user's language. The header comment at the top of the file changes to mention the fallback and the feedback.

A test should pin down four things. A click on a writable site toggles the marker exactly once, and the response contains the success sentence with a disabled button. A second fresh load of the page shows the plain information text again. With the marker path blocked, the response contains a message instead of an error page. Creating and deleting should also alternate across two separate page loads, as they do today.

@@ -1,6 +1,8 @@
 /*
  * Shows a localized tool page whose button asks the web application to restart by toggling a
- * marker file in its bin folder. Page_Load runs on every request: it takes the frontend object
+ * marker file in its bin folder, or by unloading the application domain when the bin folder
+ * cannot be written, and then tells the user below the information text how the request went.
+ * Page_Load runs on every request: it takes the frontend object
  * from the session, sends users without a session login back to the login page, and sends users
  * without tool rights back to the tools page. Only then are the tabs and sidebar set up and, on
  * first load, the texts filled in. The click handler depends on lpwebfrontend and the controls
@@ -17,6 +19,7 @@
 using System.Web.Profile;
 using MKLanguageCollection;
 using System.IO;
+using System.Security;
 using LpWeb;
 
 namespace LPWASInterface
@@ -40,6 +43,22 @@
         /// </summary>
         private LPWebFrontend lpwebfrontend;
 
+        /// <summary>
+        /// name of the marker file in the bin folder; changing it makes ASP.NET restart the application
+        /// </summary>
+        private const string RestartMarkerFile = "lpwas.rs";
+
+        /// <summary>
+        /// how a restart request was carried out
+        /// </summary>
+        private enum RestartOutcome
+        {
+            MarkerCreated,
+            MarkerDeleted,
+            AppDomainUnloaded,
+            Failed
+        }
+
        
         protected DefaultProfile Profile {
             get {return (DefaultProfile)this.Context.Profile;}
@@ -57,8 +76,17 @@
         {
             LPWebFrontend.LogDebug("RestartService.FillLabels called");
             lblToolHeader.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)LPMessages.lp_tool_header);
-            lblInformation.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)LPMessages.lp_tool_text_restart_service_info);
+            lblInformation.Text = GetInformationText();
             ButtonRestart.Text = LanguageCollection.getTextForID(lpwebfrontend.Language, (int)LPMessages.lp_tool_tool_restart_service);
+        }
+
+        /// <summary>
+        /// The localized information text of the tool; the click handler puts the outcome of a
+        /// restart request behind it.
+        /// </summary>
+        private string GetInformationText()
+        {
+            return LanguageCollection.getTextForID(lpwebfrontend.Language, (int)LPMessages.lp_tool_text_restart_service_info);
         }
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -147,21 +175,103 @@
         protected void ButtonRestart_Click(object sender, EventArgs e)
         {
             LPWebFrontend.LogAction("RestartService.Restart called");
-            // MapPath of the application path gives the site's physical root, so for a root of
-            // C:\site the marker is C:\site\bin\lpwas.rs.
-            string restartfile = this.Server.MapPath(Request.ApplicationPath) + "\\bin\\lpwas.rs";
-            // Deleting an existing marker or creating a missing one changes the bin folder either
-            // way, which ASP.NET watches and answers by restarting the application.
-            if (File.Exists(restartfile))
-            {
-                File.Delete(restartfile);
-            }
-            else
-            {
+            string error;
+            RestartOutcome outcome = ToggleRestartMarker(GetRestartMarkerPath(), out error);
+            if (outcome == RestartOutcome.Failed)
+            {
+                LPWebFrontend.LogDebug("RestartService: marker file could not be changed: " + error);
+                outcome = UnloadApplication(ref error);
+            }
+            ShowOutcome(outcome, error);
+        }
+
+        /// <summary>
+        /// MapPath of the application path gives the site's physical root, so for a root of
+        /// C:\site the marker is C:\site\bin\lpwas.rs. Path.Combine avoids a doubled separator
+        /// when MapPath returns the root with a trailing backslash.
+        /// </summary>
+        private string GetRestartMarkerPath()
+        {
+            string root = this.Server.MapPath(Request.ApplicationPath);
+            return Path.Combine(Path.Combine(root, "bin"), RestartMarkerFile);
+        }
+
+        /// <summary>
+        /// Deleting an existing marker or creating a missing one changes the bin folder either
+        /// way, which ASP.NET watches and answers by restarting the application. Errors from the
+        /// file system are returned in error instead of ending the request with an error page.
+        /// </summary>
+        private RestartOutcome ToggleRestartMarker(string restartfile, out string error)
+        {
+            error = null;
+            try
+            {
+                if (File.Exists(restartfile))
+                {
+                    File.Delete(restartfile);
+                    return RestartOutcome.MarkerDeleted;
+                }
                 // File.Create returns an open stream that is closed at once so no handle stays on
                 // the file.
                 File.Create(restartfile).Close();
-            }
+                return RestartOutcome.MarkerCreated;
+            }
+            catch (IOException ex)
+            {
+                error = ex.Message;
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                error = ex.Message;
+            }
+            return RestartOutcome.Failed;
+        }
+
+        /// <summary>
+        /// Fallback when the bin folder cannot be written: the runtime shuts the application down
+        /// and starts it again with the next request. Trust levels that forbid this raise a
+        /// SecurityException, whose message is added to error.
+        /// </summary>
+        private RestartOutcome UnloadApplication(ref string error)
+        {
+            try
+            {
+                HttpRuntime.UnloadAppDomain();
+                LPWebFrontend.LogAction("RestartService: application domain unload requested");
+                return RestartOutcome.AppDomainUnloaded;
+            }
+            catch (SecurityException ex)
+            {
+                LPWebFrontend.LogDebug("RestartService: application domain unload refused: " + ex.Message);
+                error = error + " / " + ex.Message;
+                return RestartOutcome.Failed;
+            }
+        }
+
+        /// <summary>
+        /// Shows the outcome behind the information text. The language collection holds no texts
+        /// for these messages yet, so they are English; exception messages are encoded because
+        /// the label writes its text as HTML. A successful request disables the button, so the
+        /// same page cannot toggle the marker back and trigger a second restart.
+        /// </summary>
+        private void ShowOutcome(RestartOutcome outcome, string error)
+        {
+            string status;
+            switch (outcome)
+            {
+                case RestartOutcome.MarkerCreated:
+                case RestartOutcome.MarkerDeleted:
+                    status = "The restart has been requested. The application restarts as soon as the change in the bin folder is noticed.";
+                    break;
+                case RestartOutcome.AppDomainUnloaded:
+                    status = "The bin folder could not be changed, so the application is shut down instead. It starts again with the next request.";
+                    break;
+                default:
+                    status = "The restart could not be requested: " + HttpUtility.HtmlEncode(error);
+                    break;
+            }
+            lblInformation.Text = GetInformationText() + "<br /><br />" + status;
+            ButtonRestart.Enabled = outcome == RestartOutcome.Failed;
         }
 
         protected void lbLogout_Click(object sender, System.EventArgs e)
